Six-wheel vehicles only half work in the car controller. When a vehicle is marked as having more tires, the fifth and sixth wheels spin their tyre meshes, but they never get brake torque, never get motor torque, and are not held when the game pauses. Braking and the pause hold therefore act on only four of six wheels, and a truck cannot drive its extra axle. The extra pair should brake and hold like the other wheels. There should also be an inspector option to drive that pair alongside the rear wheels. Four-wheel cars must behave exactly as they do today.

Right now the controller writes wheel forces in two places. In Update, after the pad flags become power and brake, a brake value above zero sets brakeTorque to brake and motorTorque to 0 on colliders 0 to 3. Otherwise it clears brakeTorque on those four, gives power to 2 and 3, and gives power to 0 and 1 only when isFourWheelDrive is set. Pause sets brakeTorque to 0.9 × mass and motorTorque to 0 on colliders 0 to 3. Colliders 4 and 5 show up in just one place, the tyre rotation block, which reads their rpm when isGameHasMoreTires is true.

On a six-wheel vehicle, then, the extra pair is never written. WheelCollider torques default to zero, so those two wheels roll freely all the time. Take a mass of 1200. Pressing the brake pad gives brake = 1200 × 0.3 = 360 on wheels 0 to 3 and nothing on 4 and 5. Pausing gives 1080 on the same four and nothing on the other two. On a slope, a paused truck can creep on two unbraked wheels. And since 4 and 5 never get motor torque, a six-wheeler can only ever be driven on its rear pair, plus the front pair with four-wheel drive.

I want the extra pair to take part in all three cases. It should carry the same brake torque as the others while braking and while paused, and have its brake cleared when not braking. When the vehicle asks for it, it should carry the same motor torque as the rear pair. Braking and pause holding are not really optional: a wheel with a collider that ignores the brakes is just a gap. Driving the extra axle is a design choice for each vehicle, since some trucks drive both rear axles and others have a free-rolling tag axle. So that part becomes a public bool, isExtraAxleDriven, which the inspector shows next to isGameHasMoreTires. I default it to false so existing six-wheel vehicles keep their current drive behaviour and only gain brakes.

The file already writes each collider on its own line. Adding four more such lines in three places would clutter the brake blocks and make it easy to forget the isGameHasMoreTires guard once. I prefer a small helper next to GetCollider, SetExtraAxleTorques, that takes a motor value and a brake value. It returns at once unless isGameHasMoreTires is set, and otherwise writes both values to colliders 4 and 5. The guard matters. A four-wheel car has no wheels[4], and GetCollider indexes the array directly, so calling it unguarded would throw on every ordinary car. With the guard in the helper, every call site can call it without condition.

I considered reading isFourWheelDrive for the extra pair instead of adding a new flag. But that flag is loaded from a PlayerPrefs value in Start and means "front wheels driven". Tying the extra axle to a player setting about front drive would mix two meanings. A separate per-vehicle flag is clearer.

The call sites follow the existing structure. In the brake branch the helper gets motor 0 and brake brake, which keeps the rule that motor torque is zeroed on all wheels while braking. In the else branch it gets brake 0 and, for motor, power when isExtraAxleDriven is set and 0f otherwise. The explicit zero matters if someone toggles the flag at runtime, because a wheel would otherwise keep its last motor torque. In Pause it gets motor 0 and brake rigidbody.mass × 0.9, matching the other four lines.

With the same mass of 1200 and enginePower 500 going forward, the new lines give this on a six-wheeler. Braking puts 360 on all six colliders. Pause puts 1080 on all six. Driving forward with isExtraAxleDriven on puts 300 on 2, 3, 4 and 5; with it off, 4 and 5 get 0 motor and 0 brake, which is what they effectively had before. On a four-wheel car the helper returns early everywhere, so the numbers stay exactly as today.

One consequence to state openly: total braking force on a six-wheeler rises, because brake is still mass × 0.3 per wheel and now applies to six wheels instead of four. That is the point — the per-wheel figure was already chosen per wheel, not as a total to be shared. The brake center of mass switch to Center_of_Mass_Break does not depend on wheel count and stays as it is.

Pause's documentation says it holds wheels 0 to 3 and that the next active Update replaces those torques. After the change the first part is incomplete, so I will extend it to mention 4 and 5 on six-wheel vehicles. The second part becomes true for the extra pair too, because the else branch now clears their brake torque on resume. Before, nothing would have cleared it, and the pause brake would have stuck on 4 and 5 forever. The wheels array comment also needs a line saying that 4 and 5 now brake and can be driven. isGameHasMoreTires gets a short summary, since its meaning is growing.

Callers keep working unchanged. The dialog code calls Pause(false) on a car that is probably a four-wheel model, and it still gets the same brake hold on 0 to 3. A scene script adds the component with AddComponent, which leaves both isGameHasMoreTires and the new flag false, so those cars also take the early return. The requirement that six-wheel vehicles provide entries 4 and 5 in wheels already exists because of the rpm reads, so the new writes need no new data.

A test should cover three things. On a six-wheel setup, the brake flag yields equal brakeTorque on colliders 0 to 5 and zero motorTorque on all of them. Pause(true) yields 0.9 × mass on all six, and a following active Update with gas clears brake on all six. isExtraAxleDriven decides whether 4 and 5 get power or 0. A four-wheel setup with a wheels array of length four should run the braking, driving and pause paths without an index error.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Ordered wheel objects whose WheelCollider GetCollider reads: entries 0 and 1 are steered, 2
 	/// and 3 always get motor torque, and 4 and 5 are read only when isGameHasMoreTires is set.
+	/// Entries 4 and 5 then share the brake and pause torques, and get motor torque only when
+	/// isExtraAxleDriven is also set.
 	/// </summary>
 	public Transform[] wheels;
 	/// <summary>
@@ -584,9 +586,14 @@
 				GetCollider (1).motorTorque = 0 ;
 				GetCollider (2).motorTorque = 0 ;
 				GetCollider (3).motorTorque = 0 ;
+
+				// Six-wheel vehicles brake the extra pair too; this does nothing on four wheels.
+				SetExtraAxleTorques (0, brake);
 			} else {
 				// Without braking, brake torque is cleared on all four wheels and the rear pair 2
 				// and 3 is driven; the front pair gets the same torque only with four-wheel drive.
+				// On six-wheel vehicles the extra pair is cleared too and driven only when
+				// isExtraAxleDriven is set.
 				GetCollider (0).brakeTorque = 0 ;
 				GetCollider (1).brakeTorque = 0 ;
 				GetCollider (2).brakeTorque = 0 ;
@@ -601,6 +608,8 @@
 					GetCollider (1).motorTorque = power ;
 
 				}
+
+				SetExtraAxleTorques (isExtraAxleDriven ? power : 0f, 0);
 
 			}
 			
@@ -641,7 +650,17 @@
 		}//END PAUSED STATEMENT
 	}
 
+	/// <summary>
+	/// Marks a six-wheel vehicle: colliders 4 and 5 then spin their tyre meshes, share the brake
+	/// and pause torques, and are driven when isExtraAxleDriven is set.
+	/// </summary>
 	public bool isGameHasMoreTires = false;
+
+	/// <summary>
+	/// Gives the extra pair, colliders 4 and 5, the same motor torque as the rear pair 2 and 3.
+	/// Read only when isGameHasMoreTires is set; left false, the pair rolls freely but still brakes.
+	/// </summary>
+	public bool isExtraAxleDriven = false;
 	
 	/// <summary>
 	/// Set by the input paths while a drive pad is held and reset at the start of each active
@@ -658,12 +677,28 @@
 		return wheels [n].gameObject.GetComponent<WheelCollider> ();
 	}
 
+	/// <summary>
+	/// Writes torques to the extra pair, colliders 4 and 5, and does nothing unless
+	/// isGameHasMoreTires is set, so four-wheel cars never read entries beyond 3.
+	/// </summary>
+	void SetExtraAxleTorques (float motorValue, float brakeValue)
+	{
+		if (!isGameHasMoreTires)
+			return;
+
+		GetCollider (4).brakeTorque = brakeValue ;
+		GetCollider (5).brakeTorque = brakeValue ;
+
+		GetCollider (4).motorTorque = motorValue ;
+		GetCollider (5).motorTorque = motorValue ;
+	}
+
 
 	/// <summary>
 	/// Used both to pause (true) and to resume (false), and also copies the value into
-	/// isGameFinished. Either way it clears throttle, holds wheels 0 to 3 with a brake torque of
-	/// 0.9 × mass and zeroes their motor torque; after a resume, the next active Update replaces
-	/// these torques.
+	/// isGameFinished. Either way it clears throttle, holds wheels 0 to 3 (and 4 and 5 on six-wheel
+	/// vehicles) with a brake torque of 0.9 × mass and zeroes their motor torque; after a resume,
+	/// the next active Update replaces these torques.
 	/// </summary>
 	public void Pause (bool val)
 	{
@@ -686,6 +721,8 @@
 		GetCollider (1).motorTorque = 0 ;
 		GetCollider (2).motorTorque = 0 ;
 		GetCollider (3).motorTorque = 0 ;
+
+		SetExtraAxleTorques (0, rigidbody.mass * 0.9f);
 	}
 	
 	/// <summary>
